A successful WeChat login caches the user's profile inside the singleton: user id, nickname, head image, share code, download link, withdrawal limit and total amount. Nothing can read these values back, though. Every caller that needs the user id or the amounts later has to keep the login reply itself and parse the id again. The cached profile should be readable, but not writable, from outside. Callers should also be able to tell whether a successful login has happened at all. That way the withdraw flow can reuse the logged-in user's data instead of carrying it around.

Today the login handler, when the reply's code is 0, copies every field of info.data into private members. The user id is parsed into user_Id with int.TryParse, and nick_name, head_image, share_code, download_url, max_amount and total_amount are copied as they are. The comment in the login method even promises that the caller's callback "can rely on the cached fields". As written, that promise is empty: the fields are private and nothing in the class reads them, so no caller can rely on them.

I know of at least one caller that works around this. The withdraw panel logs in, then runs int.Parse on info.data.user_id itself and hands the result to its take-bonus call. The test harness also calls int.Parse on a user string. The singleton has already done that parse and stored the result, so the data exists and only access to it is missing.

The feature I want is read-only access to the cached profile, plus a flag that says whether any login has succeeded. I'll add public get-only properties: UserId, NickName, HeadImage, ShareCode, DownloadUrl, MaxAmount and TotalAmount, backed by the existing private fields. I'll also add IsLoggedIn, backed by a new private bool. I'm keeping the private field names as they are, because the login handler assigns to them and nothing outside should change.

I need the flag because the default values are ambiguous. Before any login, user_Id is 0 and the strings are null. The handler's own documentation says a non-numeric user_id makes TryParse set user_Id to 0 as well. A caller that sees UserId == 0 can't tell "never logged in" from "logged in with an odd id" without a separate signal. IsLoggedIn is that signal. It is set only on the code-0 path, right after the last copy.

I considered a few other shapes. One is to hand out the whole WeChatLoginData object. That would expose the string user_id next to the parsed one, and the object would be mutable from outside, so any caller could change the cache. A second is to turn the private fields into public ones, which has the same mutability problem. A third is a method returning a fresh copy, which is heavier than the need. Get-only properties match the "setters stay internal" intent and add no new type. I'll write them with the expanded get block, as the Instance property already does.

I'm deliberately not adding any logout or reset, or clearing on a failed login. Today a later failed login logs "Code:...Msg:..." and leaves the previously cached values untouched. I keep that behaviour and say it in the IsLoggedIn documentation: the flag stays true and the values remain those of the last successful login. Clearing on failure would change what the fields hold, and the task doesn't ask for that.

Here is one example. Suppose the server answers {"code":0,"msg":"ok","data":{"user_id":"100680960","nick_name":"A","total_amount":120,"max_amount":30,...}}. Today the handler stores user_Id = 100680960, total_amount = 120 and max_amount = 30, the callback receives info, and nothing else can see those numbers. Afterwards, UserId returns 100680960, TotalAmount returns 120, MaxAmount returns 30, NickName returns "A", and IsLoggedIn is true. That already holds inside the caller's callback, because the handler runs before callback?.Invoke.

A second example: a first login that returns {"code":-1,"msg":"fail"}. Today it logs the error and no field changes. Afterwards it does the same, and in addition IsLoggedIn stays false, UserId is 0 and the string properties are null. That is how a caller tells that the zero is not a real id.

There is an existing edge I should name rather than fix. If the reply has code 0 but data is missing, info.data.user_id throws inside the handler before anything is assigned. I put the flag assignment after total_amount is copied, so in that case it never becomes true. The flag cannot claim a login whose profile wasn't stored. The throw itself is unchanged.

Other surfaces need updating. The file's header comment says the login handler copies the profile into private fields, and it should now say those are readable through properties. The comment in the login method, about the callback relying on cached fields, should point at the properties. The login handler's summary should mention that it sets the logged-in flag. Nothing about URLs, the request body, signing or the parse of the reply changes, so the server protocol is untouched.

For the existing callers, every line keeps compiling and behaving the same. WeChatLogin, WeChatTakeBonus, WeChatTakeBonusDelete and SetMono keep their signatures, and the callback still receives the same WeChatStruct object. The withdraw panel can later switch from int.Parse(info.data.user_id) to UserId, but that is its own change.

Threading is not a concern. The handler runs from the NetMono coroutine callback, which is presumably on Unity's main thread like the callers. Reads and writes of these properties therefore happen on one thread, and plain fields are enough.

A test should pin down four things. After a code-0 login, IsLoggedIn is true and UserId equals the numeric user_id from the reply. Before any login, IsLoggedIn is false and UserId is 0. A failing login after a successful one leaves IsLoggedIn true and keeps the earlier values. A code-0 reply with a non-numeric user_id gives IsLoggedIn true with UserId 0. The handler is private and the request goes through NetMono, so such a test probably needs the same live or stubbed setup the withdraw tests use.

One caveat about the singleton: the cache lives as long as the instance, and the instance is never recreated. Tests that log in will leave state behind, so the order of cases matters. The "before any login" check must run first, or be skipped if another test has already logged in.

@@ -4,8 +4,9 @@
  * SetMono must be given a NetMono before any request, since all network work runs on that
  * component's coroutines. Each public method forwards to a private one that builds the URL from
  * m_Path, starts the request, and parses the reply in a handler. The login handler also copies the
- * returned profile into private fields. Take-bonus posts a JSON body carrying an MD5 signature
- * built from amount, user id and m_key.
+ * returned profile into private fields, which callers can read (but not change) through
+ * read-only properties, together with a flag telling whether any login has succeeded.
+ * Take-bonus posts a JSON body carrying an MD5 signature built from amount, user id and m_key.
  */
 using System;
 using System.Text;
@@ -64,6 +65,8 @@
         private int max_amount;
         //总金额
         private int total_amount;
+        //是否已成功登录
+        private bool is_logged_in;
 
         /// <summary>
         /// Created on first access and kept afterwards; the private constructor makes this the only
@@ -90,6 +93,72 @@
         /// Appended after amount and user id to form the signature input.
         /// </summary>
         string m_key = "YOUR_SIGN_KEY";
+
+        /// <summary>
+        /// True once a login reply with code 0 has been stored. It stays true if a later login
+        /// fails; the profile values below then still hold those of the last successful login.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get { return is_logged_in; }
+        }
+
+        /// <summary>
+        /// Numeric user id from the last successful login; 0 before any login, or when the
+        /// server's user_id could not be parsed as a number.
+        /// </summary>
+        public int UserId
+        {
+            get { return user_Id; }
+        }
+
+        /// <summary>
+        /// Nickname from the last successful login; null before any login.
+        /// </summary>
+        public string NickName
+        {
+            get { return nick_name; }
+        }
+
+        /// <summary>
+        /// Head image from the last successful login; null before any login.
+        /// </summary>
+        public string HeadImage
+        {
+            get { return head_image; }
+        }
+
+        /// <summary>
+        /// Share code from the last successful login; null before any login.
+        /// </summary>
+        public string ShareCode
+        {
+            get { return share_code; }
+        }
+
+        /// <summary>
+        /// Download link from the last successful login; null before any login.
+        /// </summary>
+        public string DownloadUrl
+        {
+            get { return download_url; }
+        }
+
+        /// <summary>
+        /// Current withdrawal limit as sent with the last successful login; 0 before any login.
+        /// </summary>
+        public int MaxAmount
+        {
+            get { return max_amount; }
+        }
+
+        /// <summary>
+        /// Total amount as sent with the last successful login; 0 before any login.
+        /// </summary>
+        public int TotalAmount
+        {
+            get { return total_amount; }
+        }
 
         public void SetMono(NetMono mono)
         {
@@ -151,7 +220,7 @@
             {             
                 string url = m_Path + "/login/get_wx_login_user_msg?user_id=" + user_id;
                 // The handler caches the profile before the caller's callback runs, so the
-                // callback can rely on the cached fields.
+                // callback can already read IsLoggedIn, UserId and the other profile properties.
                 mono.IGetDataCoroutine(url, (string Json) =>
                 {
                     WeChatStruct info = __WeChatLoginCallBackHandle(Json);
@@ -230,8 +299,10 @@
         }
 
         /// <summary>
-        /// On code 0 copies the profile into the private fields; if user_id is not numeric,
-        /// TryParse sets user_Id to 0. The same object is always returned.
+        /// On code 0 copies the profile into the private fields and then marks the singleton as
+        /// logged in; if user_id is not numeric, TryParse sets user_Id to 0. On failure the
+        /// cached values and the logged-in flag are left as they were. The same object is always
+        /// returned.
         /// </summary>
         WeChatStruct __WeChatLoginCallBackHandle(string str)
         {
@@ -248,6 +319,7 @@
 
                     max_amount = info.data.max_amount;
                     total_amount = info.data.total_amount;
+                    is_logged_in = true;
                 }
                 else
                 {
